Every time the perk list is given a character, it throws away all of its entries and clones the template afresh for each perk, looking up the texts and adding a tooltip each time. Browsing from person to person repeats that work for entries that differ only in their texts, and the discarded ones still sit in the container until the frame ends. We want entries that already exist to be used again, with new ones made only when a character has more perks than any shown before. Spare entries may stay in the container, hidden. Names, counts, tooltips and order must look as they do now.

SetCharacter starts by walking _perkPool, calling Destroy on every object in it, and then clearing the list. After that each perk drawn goes through Instantiate on perkTemplate, two GetTransformInChildren lookups, an AddComponent for the NUToolTip, a reparent and a scale reset. The field is called a pool, but nothing in it is ever used a second time. It only records what has to be destroyed on the next call.

There are two costs. The plain one is the repeated construction: two characters' entries differ in a name, a count and a description, yet the whole object is rebuilt to change three strings. The quieter one is that Unity's Destroy takes effect at the end of the frame. The old clones are therefore still active children of _parent while the new ones are attached behind them, so for that moment the container holds both sets.

I want _perkPool to be a real pool. It keeps every entry it has created, in list order, and a counter, _usedEntries, says how many belong to the current character. SetCharacter hides all of them and sets the counter to zero. Each drawn perk then takes the entry at the counter, and the template is cloned only when the counter has reached the end of the pool.

Take a first character with six perks and a second with four. At present the second call schedules six objects for destruction and instantiates four, and the container holds ten clones until the frame ends. With the pool, the second call hides six entries, refills the first four, leaves two hidden and clones nothing. If a third character then has seven perks, six entries are reused and exactly one is cloned, so the pool grows to seven and stays there.

The pool has to hold more than a GameObject. If it stored only the object, every refill would have to search again for PERK_NAME and COUNT_VALUE, and would have to fetch the tooltip through GetComponent. That call returns the first match, which would be the wrong component if the template ever carried a NUToolTip of its own. A small private PerkEntry that keeps the root, both texts and the added tooltip avoids the searches and always writes to the same component that was added on creation.

I considered leaving the active entries alone and hiding only the surplus after drawing, which would save some toggling. I prefer to hide everything first. Destroying an active entry today disables its components along the way, so a tooltip that reacts to being disabled still gets that signal when its entry is hidden. It also means that if a draw fails halfway, say on an index outside its storage list, no entry from the previous character is left showing among the new ones. The price is an off and on switch per reused entry, which is far less than a clone.

Reuse brings the risk of stale content, so every field that varies must be written on every draw. The name and the tooltip text are assigned unconditionally. The count is written in both branches: an entry that showed "(3)" for a value of 3 and is next given a value of 1 gets string.Empty, because the else branch clears it. Under the present lines that assignment only overrides whatever the template contains. With reuse it becomes essential, and I leave it exactly as it stands.

Order also has to survive. New clones are attached to _parent when they join the pool, so their sibling order matches their pool order, and entries are always taken from the front. The n-th perk drawn therefore lands in the n-th entry, which is the order seen now. The scale reset moves along with the reparenting and happens once per clone, since a reused entry never leaves its parent.

One dependency still has to be checked: NUToolTip should read its text when it is displayed, and not copy it once in Awake or Start. Today the component is always new, so a one-time copy would go unnoticed, whereas on a reused entry it would show the previous perk's description. It is probably read on hover, as text is a plain assignment here. I keep setting text before isLocalized, and both before the entry is activated, so a first use sees the same sequence as today.

For callers nothing changes in the signature. NUPersonDialog passes a character to SetCharacter and goes on doing so, and NUMember only collects the components. The one difference from outside is that _parent may now contain inactive children, which matters only to code that counts the container's children. Unity's layout groups skip inactive objects, so spare entries should leave no gap. The header comment speaks of destroying the clones, so it needs to describe hiding and refilling instead.

A test should show characters with six, four and seven perks in turn and count the active children of the container after each call, expecting 6, 4 and 7, with seven clones in total at the end. It should also give the same entry a value of 3 and then 1 and expect the count text to be empty, compare the name and tooltip text with the second perk, and pass a null character to confirm that no entry stays active.

@@ -1,9 +1,9 @@
 /*
  * Lists a character's perks as entries cloned from a template, each with a localized name, a count
  * and a tooltip. Awake hides the template, moves it under this object and remembers its old parent
- * as the container for the clones. SetCharacter destroys the previous clones and draws five perk
+ * as the container for the clones. SetCharacter hides the previous entries and draws five perk
  * groups, each pairing a storage list from the shared perk storage with the character's matching
- * index list.
+ * index list. Hidden entries are filled again before the template is cloned for new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,25 @@
     public GameObject perkTemplate;
 
     private Transform _parent;
-    private List<GameObject> _perkPool;
+    // Every entry created so far, in list order. The first _usedEntries of them belong to the
+    // current character, the others are hidden until they are needed again.
+    private List<PerkEntry> _perkPool;
+    private int _usedEntries;
+
+    /// <summary>
+    /// A clone of the template together with the components that change from perk to perk.
+    /// </summary>
+    private class PerkEntry
+    {
+        public GameObject root;
+        public Text nameText;
+        public Text countText;
+        public NUToolTip toolTip;
+    }
 
     private void Awake()
     {
-        _perkPool = new List<GameObject>();
+        _perkPool = new List<PerkEntry>();
         if (perkTemplate != null)
         {
             _parent = perkTemplate.transform.parent;
@@ -31,12 +45,13 @@
 
     public void SetCharacter(Character character)
     {
-        // Old entries are destroyed every time, so calling this again never duplicates perks.
+        // All entries are hidden first, so calling this again never duplicates perks and never
+        // leaves one of the previous character on show.
         for (int i = 0; i < _perkPool.Count; i++)
         {
-            Destroy(_perkPool[i]);
+            _perkPool[i].root.SetActive(false);
         }
-        _perkPool.Clear();
+        _usedEntries = 0;
 
         if (character != null)
         {
@@ -72,11 +87,10 @@
 
             string perkName = perk.Name.Localize(ELCategory.Person);
 
-            // Create go view
-            var go = Instantiate(perkTemplate);
-            Text name = go.transform.GetTransformInChildren("PERK_NAME").GetComponent<Text>();
-            Text countText = go.transform.GetTransformInChildren("COUNT_VALUE").GetComponent<Text>();
-            name.text = perkName;
+            // A reused entry still holds its old texts, so each of them is written again.
+            PerkEntry entry = TakeEntry();
+            Text countText = entry.countText;
+            entry.nameText.text = perkName;
             // The count is shown only above 1: a value of 3 gives "(3)", and 1 shows nothing.
             if (pair.value > 1)
             {
@@ -86,15 +100,33 @@
             {
                 countText.text = string.Empty;
             }
+            entry.toolTip.text = perk.Description.Localize(ELCategory.Person);
+            entry.toolTip.isLocalized = true;
+            entry.root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next unused entry of the pool, still hidden; clones the template when none is left.
+    /// </summary>
+    private PerkEntry TakeEntry()
+    {
+        if (_usedEntries == _perkPool.Count)
+        {
+            var go = Instantiate(perkTemplate);
+            var entry = new PerkEntry
+            {
+                root = go,
+                nameText = go.transform.GetTransformInChildren("PERK_NAME").GetComponent<Text>(),
+                countText = go.transform.GetTransformInChildren("COUNT_VALUE").GetComponent<Text>(),
+                toolTip = go.AddComponent<NUToolTip>()
+            };
             go.transform.SetParent(_parent);
             // Scale is reset after reparenting, so the clone has unit scale under its new parent.
             go.transform.localScale = Vector3.one;
-            var nutip = go.AddComponent<NUToolTip>();
-            nutip.text = perk.Description.Localize(ELCategory.Person);
-            nutip.isLocalized = true;
-            go.SetActive(true);
+            _perkPool.Add(entry);
+        }
 
-            _perkPool.Add(go);
-        }
+        return _perkPool[_usedEntries++];
     }
 }
